The upgrade from schema version 2 to 3 promises true or false, but it only keeps that promise on some paths. If the transaction cannot be started, the version stamp throws or the commit fails, the exception goes straight through to the caller, which expects a result. The log is also misleading: success is announced before the commit has happened, and a failed table change ends without the rollback message that a failed stamp gets. Any failure should leave the database uncommitted, be logged and come back as false, and success should be logged only once it is real.

Update has a boolean contract: its returns text says true if the database was updated and false otherwise. The one caller I know of, the version switch in SQLiteDbHelper, assigns the result straight to a success variable. In the present body that contract holds only when ChangeTables and ChangeVersionOfDatabase both come back normally and the transaction calls themselves behave. Nothing in Update catches anything, so an exception from BeginTransaction, from the stamp, from Commit or from Rollback leaves the method and the caller's assignment never happens.

These are ordinary failures for SQLite, not exotic ones. Another connection can hold a lock when the transaction starts or commits, the disk can fill up, or the file can be read-only. The using block disposes the transaction on the way out, so the data is most likely safe already. What goes wrong is the reporting: the caller gets an exception where it was told to expect false, and Update writes nothing to its own log about it.

The log has two further gaps with the same root. The "Update was successfull" line is written before tr.Commit(), so a commit that throws leaves a log claiming success for an upgrade that did not happen. And when ChangeTables returns false, Update simply returns false: no "Update failed" line, and the rollback is left to Dispose, while a false from the stamp gets both the message and an explicit Rollback. Two equivalent failures look different for no good reason.

The obvious local fix is a catch inside ChangeVersionOfDatabase that turns an exception into false. I decide against it because it covers only one of the throwing calls; starting and committing the transaction would still escape. A single try around the whole using statement covers all of them, including an exception raised while the transaction is being disposed. That matters because SQLite can roll back by itself after some errors, and a later rollback may then complain that no transaction is active. With the catch outside the using, that complaint also ends as false. The stamp helper stays as it is, and its summary now says that exceptions are left to Update.

Inside the using, the two steps join into one condition, ChangeTables() && ChangeVersionOfDatabase(). The short circuit keeps the present rule that the version is stamped only after the tables have changed. If either is false, the same error line and the same Rollback follow. Commit now comes first and the success line second, with its text unchanged, so anyone searching the log for it still finds it, and finds it only when it is true. The catch passes the exception to _logger.Error as an object instead of building it into a format string, so braces in a message cannot upset the formatting.

Take a database that is locked when the upgrade begins. Today BeginTransaction throws, Update never returns and success is never assigned. With the new body the catch logs "Update to version 3 failed" with the exception and Update returns false. Now take a run where both steps return true but Commit throws. Today the log reads "Update was successfull Commit current Transaction" and the exception escapes; afterwards that line is absent, the error is logged and the result is false. A clean run returns true in both versions.

The change callers notice is that exceptions from the transaction and the stamp become false. A caller that relied on catching them would now have to look at the result, which the switch does by assigning it. It still has to be checked that the code after the switch stops on a false success and does not carry on with a half-upgraded assumption; I expect that it does, since false is already a possible answer today.

A test should pin down three things. With a second connection holding a write lock, Update returns false and does not throw, and user_version is still 2. With a table missing, it returns false, and nothing from the attempt remains in the other table. On a normal version 2 database it returns true and user_version reads 3. If the logger can be captured, the success line should be absent in the first two cases.

@@ -2,6 +2,7 @@
  * Moves a database from schema version 2 to 3 by adding a send flag to the Insemination and
  * Services tables and filling it for existing rows. Update wraps ChangeTables and the user_version
  * stamp in one transaction on the caller's connection. It commits only when both succeed.
+ * Any failure, an exception from the transaction itself included, is logged and returned as false.
  */
 using System;
 using Mono.Data.Sqlcipher;
@@ -30,28 +31,31 @@
         /// <summary>
         /// Update database from version2 to version 3
         /// </summary>
-        /// <returns><c>true</c>, if was updated, <c>false</c> otherwise.</returns>
+        /// <returns><c>true</c>, if was updated and committed, <c>false</c> on any failure.</returns>
 		public bool Update()
 		{
-			using (SqliteTransaction tr = _connectionToOldDb.BeginTransaction())
+			try
 			{
-				if (ChangeTables())
+				using (SqliteTransaction tr = _connectionToOldDb.BeginTransaction())
 				{
-					if (ChangeVersionOfDatabase())
+					if (ChangeTables() && ChangeVersionOfDatabase())
 					{
+						tr.Commit();
 						_logger.InfoFormat("Update was successfull Commit current Transaction");
-						tr.Commit();
 						return true;
 					}
-					else
-					{
-						_logger.ErrorFormat("Update failed Rollback current Transaction");
-						tr.Rollback();
-						return false;
-					}
+
+					_logger.ErrorFormat("Update failed Rollback current Transaction");
+					tr.Rollback();
+					return false;
 				}
-				else
-					return false;
+			}
+			catch(Exception ex)
+			{
+				// Sits outside the using, so that a failing begin, commit, rollback or dispose
+				// ends here as well. An open transaction has been disposed by now.
+				_logger.Error("Update to version 3 failed", ex);
+				return false;
 			}
 		}
 
@@ -120,7 +124,8 @@
 
 		/// <summary>
 		/// Stamps user_version 3 on the same connection, so the stamp is undone together with the
-		/// table changes if the transaction is not committed.
+		/// table changes if the transaction is not committed. An exception is left to Update, which
+		/// logs it and returns false.
 		/// </summary>
 		private bool ChangeVersionOfDatabase()
 		{
